A first-reward row only displays correctly if it is filled once and marked acquired once, in that order. Marking it acquired again darkens the name further, and clearing the mark leaves icon and name dimmed. Refilling it opens one detail window per earlier fill on a tap, leaves a money row tappable, and can carry over an old attribute. We want rows that can be refilled and re-marked freely, in any order, always matching their current reward and state. A detail window already open should return the tutorial arrow to the window it was opened from.

The row has two inputs, the reward given through one of the Set overloads and the acquired flag, and today they only combine properly in one sequence. The comment in the commodity overload says so outright: it must be called before IsAcquired, because IsAcquired darkens whatever name colour the method sets. The detail window follows that sequence, calling Set and then assigning IsAcquired from !isNew, so a freshly built list looks right. Any other sequence goes wrong.

The root of the colour problem is that the setter uses the label itself as its memory. It reads m_ItemNameLabel.color, subtracts an offset of 1 minus the red of Color.gray, and writes the result back. Once that has happened, the undimmed colour is gone. The false branch cannot restore anything, so it merely hides the mark.

Take a white name, (1, 1, 1). The first true gives (0.5, 0.5, 0.5), which is what we want. A second true reads that value, finds each channel is not above the offset and produces (0, 0, 0), a black name. If instead false follows the first true, the mark disappears but the name stays at (0.5, 0.5, 0.5) and the icon stays grey, so an unclaimed reward looks claimed.

The reverse order fails in another way. If true comes first, the setter dims whatever the label happens to hold, and then Set writes the full grade colour over it. The mark says acquired while the name is bright. Whether the icon keeps its grey through SetByCommodity or a new IconId depends on the icon component, so that half is not something I want the row to lean on.

Tapping has a similar accumulation problem. The commodity overload does += with OpenItemDetailWindow on every call. After two calls one tap runs the handler twice and instantiates two detail windows, one on top of the other. And since nothing takes the handler or the collider away, a row that showed a commodity and is then given a money amount probably still reacts to a tap, with the previous commodity behind it.

My approach is to let the row remember its own inputs and derive its look from them. I keep the undimmed name colour and the acquired flag in fields, and one private method, RefreshAcquiredLook, computes the visible state from both. The setter and both Set overloads end up there, so the order of the calls stops mattering. I considered simply reversing the subtraction when false arrives, but the floor at 0 throws information away: a channel of 0.3 becomes 0 and adding 0.5 back would give 0.5.

The dimming arithmetic itself should not change. Mathf.Max(0, channel - offset) gives the same value as the existing conditional for every channel, and the three-argument Color still leaves alpha at 1. With a base of (1, 0.8, 0.3) both forms give (0.5, 0.3, 0). The difference is that the new form always starts from the stored base, so a second true gives (0.5, 0.3, 0) again, and false gives (1, 0.8, 0.3) back.

For the icon I need an opposite of ChangeColor(Color.gray). White is the natural neutral tint, but I do not know that every part of the icon starts out white, so that is worth checking in the prefab. To keep ordinary rows free of that question, the row records whether it has greyed the icon and only calls ChangeColor(Color.white) in that case. A new row that is filled and then told false never has its icon tint touched, just as now.

The stored name colour is nullable because the flag can arrive before any reward. In that case the mark is shown or hidden immediately, but there is no base colour to dim, so the refresh returns early and the following Set finishes the job. The alternative, a default such as white, would overwrite the prefab's label colour before the row has anything to show. The flag also survives a refill, which matches the mark: Set does not touch m_AcquiredIcon, so the colours should agree with whatever the mark says.

For taps I put the handler and the collider behind one method, SetIconTappable. It drops the handler if the row had attached it earlier, attaches it if wanted, and only switches the collider off when the row had switched it on. A money row that never held a commodity therefore gets no SetCollider call at all, so its collider stays as the prefab has it. A commodity row still gets SetCollider(true) on every fill, because SetByCommodity may affect the collider and I would rather not assume it does not.

A refilled icon can also carry an attribute from an earlier reward. I clear Attribute just before SetByCommodity. Placing it before rather than after matters: if SetByCommodity fills an attribute of its own for some category, that value still wins, and equipment probably receives its attribute further on in the same method. A new row should notice nothing.

One more piece depends on the row being filled once. The OnClose lambda uses m_ParentWindow, which is a field, so it is read when the window closes and not when it opens. If the row is given another parent in between, the tutorial arrow is hidden on the first window and shown on the second, leaving the first without it. Copying the reference into a local when the detail window opens ties the two calls to the same window. With an unchanged parent the outcome is identical.

The public surface stays as it is: both Set signatures and the write-only IsAcquired keep their shape, and the sequence used by the detail window gives the same colours, mark and tap behaviour as before. The comments that prescribe an order or say that false leaves colours alone become untrue, so they have to be rewritten along with the code, including the summary at the top.

A test should fill a row, set true twice and compare the name colour with a single true, then set false and expect the grade colour exactly. It should set true before Set and expect the same result as the usual order. It should fill a row with commodities twice and count one detail window per tap, then fill it with money and expect none. Last, it should open a detail window, refill the row with a second parent, close the window and check that the first parent gets its arrow back.

@@ -1,8 +1,9 @@
 /*
  * Shows one row in the map detail window's first-reward list: either a money amount or a
  * commodity, with its icon, name and grade colour. The detail window creates the row, calls one
- * Set overload and then sets IsAcquired. For commodities, tapping the icon opens an item detail
- * window under the parent window. The tutorial arrow is hidden until that window closes.
+ * Set overload and sets IsAcquired. Both may be repeated in any order; the row always shows the
+ * latest reward and state. For commodities, tapping the icon opens an item detail window under
+ * the parent window. The tutorial arrow is hidden until that window closes.
  */
 using System;
 using UnityEngine;
@@ -28,24 +29,26 @@
 	[SerializeField] Vector3 m_IconSize;
 
 	private MapDetailWindow m_ParentWindow;
+	/// <summary>
+	/// Name colour of the current reward before any darkening. Null until a Set overload is called.
+	/// </summary>
+	private Color? m_NameColor;
+	private bool m_IsAcquired;
+	// True while the icon carries the grey tint given by this row.
+	private bool m_IsIconGray;
+	// True while this row's tap handler is attached to the icon.
+	private bool m_IsIconTappable;
 
 
 	public bool IsAcquired
 	{
-		// Setter only. True shows the acquired mark, greys the icon and darkens each colour
-		// channel of the name by 1 - gray.r, with 0 as the floor; with gray at 0.5, white text
-		// becomes (0.5, 0.5, 0.5). Alpha resets to 1. False only hides the mark and leaves the
-		// colours as they are.
+		// Setter only. Works before or after Set, and the state is kept when Set is called again.
+		// True shows the acquired mark and dims the icon and name. False hides the mark and
+		// brings the normal colours back.
 		set {
 			m_AcquiredIcon.SetActive(value);
-			if (value) {
-				var gray = Color.gray;
-				m_ItemIcon.ChangeColor(gray);
-				
-				float offset = 1.0f - gray.r;
-				Color color = m_ItemNameLabel.color;
-				m_ItemNameLabel.color = new Color(color.r <= offset ? 0 : color.r - offset, color.g <= offset ? 0 : color.g - offset, color.b <= offset ? 0 : color.b - offset);
-			}
+			m_IsAcquired = value;
+			RefreshAcquiredLook();
 		}
 	}
 	/// <summary>
@@ -54,6 +57,8 @@
 	public void Set(MapDetailWindow parent ,uint money)
     {
 		m_ParentWindow = parent;
+		// The row may have shown a commodity before; money has no detail window to open.
+		SetIconTappable(false);
         // Icon情報を設定
         m_ItemIcon.IconId = new MulId(MULID_UPPER_MONEY, MULID_MIDDLE_MONEY, MULID_LOWER_MONEY);
         m_ItemIcon.DisplayRarityIcon = false;
@@ -71,7 +76,8 @@
 
 
         // アイテム名
-        m_ItemNameLabel.color = ItemRarityUtility.itemGradeColor(0);
+        m_NameColor = ItemRarityUtility.itemGradeColor(0);
+        RefreshAcquiredLook();
         // Groups digits with the current culture, so 12345 shows as 12,345 in English.
         m_ItemNameLabel.Text = money.ToString("0,#");
     }
@@ -81,14 +87,15 @@
     /// </summary>
 	public void Set(MapDetailWindow parent, t_Commodity reward)
     {
-		// Must be called before IsAcquired, because IsAcquired darkens whatever name colour this
-		// method sets.
+		// May be called again for another reward, before or after IsAcquired.
 		m_ParentWindow = parent;
         // Stays Common for anything that is not an equipment item, so the name uses the normal
         // grade colour.
         e_ItemGrade rarity = e_ItemGrade.Common;
 
         // Icon情報を設定
+        // Cleared first, so that no attribute of an earlier reward stays on the icon.
+        m_ItemIcon.Attribute = null;
         m_ItemIcon.SetByCommodity(reward);
 
         // 詳細用に商品情報を設定
@@ -128,14 +135,62 @@
             iconTrans.localScale = m_IconSize;
         }
 
-        // Only the commodity overload makes the icon tappable; money rows get no collider or
-        // handler here.
-        m_ItemIcon.OpenCommodityItemDetailWindow_ += OpenItemDetailWindow;
-        m_ItemIcon.SetCollider(true);
+        // Only the commodity overload makes the icon tappable; the money overload undoes it.
+        SetIconTappable(true);
         
         // アイテム名
         m_ItemNameLabel.Text = CommodityName.GetName(reward);
-        m_ItemNameLabel.color = ItemRarityUtility.itemGradeColor(rarity);
+        m_NameColor = ItemRarityUtility.itemGradeColor(rarity);
+        RefreshAcquiredLook();
+    }
+
+    /// <summary>
+    /// Colours the icon and name from the current reward and the acquired state.
+    /// </summary>
+    private void RefreshAcquiredLook()
+    {
+        // Without a reward there is no colour to work from yet; Set calls this again.
+        if (!m_NameColor.HasValue)
+        {
+            return;
+        }
+
+        Color color = m_NameColor.Value;
+        if (m_IsAcquired)
+        {
+            // Each channel drops by 1 - gray.r, with 0 as the floor. Alpha becomes 1.
+            float offset = 1.0f - Color.gray.r;
+            color = new Color(Mathf.Max(0, color.r - offset), Mathf.Max(0, color.g - offset), Mathf.Max(0, color.b - offset));
+            m_ItemIcon.ChangeColor(Color.gray);
+        }
+        else if (m_IsIconGray)
+        {
+            // Only an icon greyed by this row needs its tint taken back.
+            m_ItemIcon.ChangeColor(Color.white);
+        }
+        m_IsIconGray = m_IsAcquired;
+        m_ItemNameLabel.color = color;
+    }
+
+    /// <summary>
+    /// Attaches the tap handler at most once, however often the row is filled.
+    /// </summary>
+    private void SetIconTappable(bool tappable)
+    {
+        if (m_IsIconTappable)
+        {
+            m_ItemIcon.OpenCommodityItemDetailWindow_ -= OpenItemDetailWindow;
+        }
+        if (tappable)
+        {
+            m_ItemIcon.OpenCommodityItemDetailWindow_ += OpenItemDetailWindow;
+        }
+        // A row that was never tappable keeps its collider as it is.
+        if (tappable || m_IsIconTappable)
+        {
+            m_ItemIcon.SetCollider(tappable);
+        }
+        m_IsIconTappable = tappable;
     }
 
     private void OpenItemDetailWindow(t_Commodity commodity, e_ItemGrade grade)
@@ -146,7 +201,9 @@
             var window = m_ItemDetailWindowPrefab.InstantiateAsChildOf(m_ParentWindow.gameObject).GetComponent<ItemDetailWindow>();
             window.SetUI(commodity, grade);
             // The arrow reappears only when the detail window closes, matching the hide below.
-            window.OnClose = ((_) => {m_ParentWindow.SetTutorialArrowVisible(true);}); // チュートリアルの矢印を表示させる
+            // Kept in a local, because Set may change m_ParentWindow while the window is open.
+            var openedFrom = m_ParentWindow;
+            window.OnClose = ((_) => {openedFrom.SetTutorialArrowVisible(true);}); // チュートリアルの矢印を表示させる
 			// アイテム情報付近へ移動させる
 			window.transform.localPosition += Vector3.back * 200.0f;
 			// チュートリアルの矢印を非表示
